When text is added to a container node in several pieces, each piece becomes its own content child, even when nothing but text stands between them. A run of text calls therefore leaves a string of adjacent content nodes that every consumer must walk one by one. Consecutive text in the same container should become a single content child holding the joined text. Kinds of container that need every piece kept apart should be able to opt out. Children added in between, such as tags, must still split the text as they do today.

Today `AddContent` always builds a fresh `ContentNode` from the string it receives and appends it to `m_children`. It never looks at what was appended before. So `AddContent("Hello, ")` followed by `AddContent("world")` leaves two children, one holding "Hello, " and one holding "world". Whatever walks `FetchChildNodes` sees two nodes where the template has one stretch of text. A tokenizer that feeds text in pieces, for example around escapes or line breaks, probably produces many such runs. Each extra node costs an allocation and an extra step for every consumer.

The fix belongs in `AddContent` itself, because that is the only place content children come into being in this class. Before appending, it checks whether the last child is already content. If it is, and merging is enabled, that child is swapped for one `ContentNode` holding the old text followed by the new. The check uses `IsContent()` before reading `Content`. That follows the rule stated on the `Content` property: a container throws `NodeDoesNotHaveContentException` from it, so callers must test `IsContent` first. I only read `Content` from a node that answered true.

I replace the last child rather than change it in place. `ContentNode` is only built here through its constructor taking the parent and the string, and I do not want to rely on any setter it may or may not have. `AddContent` returns nothing, so no caller holds a reference to the old content node that the swap could leave stale. The new node gets `this` as parent, the same as the one it replaces. The only way to have seen the old node is through an enumerator from `FetchChildNodes`. Assigning through the list indexer bumps the list's version just as `Add` does, so an enumeration running at that moment fails on its next `MoveNext`, as it already does for any other addition. I update the comment on `FetchChildNodes` so it also covers text merging into the last child.

Merging only looks at the immediately preceding child of this container. A tag added in between still splits the text. `AddContent("a")`, then `AddChildOutputTag("x")`, then `AddContent("b")` gives three children before and after the change: content "a", the output tag, content "b". Text added inside a tag goes into that tag's own list, because the tag is its own container. It never merges with text outside it, so nesting is untouched.

Empty text needs a decision. If the last child is content and merging is on, empty or null text changes nothing. I return early instead of swapping in an identical node, which also leaves a running enumeration alone. If there is no content child to merge into, I keep today's behaviour and append a content node for whatever was passed, empty or not. Callers that add an empty string as the first child still get the node they get today. I use `string.IsNullOrEmpty` for the test so that a null piece after existing text cannot throw where it did not before. Concatenating with null would yield the old text anyway.

Not every container may want this. The rendering code probably treats adjacent content nodes the same as one joined node, but a subclass might care about where text was split. So the behaviour sits behind a protected virtual boolean property, `MergesAdjacentContent`, that returns true by default and can be overridden to return false. I prefer this to a constructor parameter. `DefaultNode` and `AbstractTagNode` both derive from this class and call the existing constructor with just a parent. A new parameter would have to be passed through every subclass constructor, while an overridable property leaves them compiling as they are. When it returns false, `AddContent` does exactly what it does today.

Another approach would be to buffer pending text in a builder and turn it into a node only when a non-content child is added or enumeration starts. That avoids concatenating repeatedly when there are many tiny pieces. But every one of the fifteen tag-adding methods calls `m_children.Add` directly, so each would need a flush, and `FetchChildNodes` would have to flush from inside a getter-like call. Plain concatenation keeps the change in one method. Templates are probably built once and rendered many times, so the cost of joining while building should not matter.

The class summary describes children as appended in the order they were added, and that is now only true for non-text children. I extend it to say that a run of text calls joins into one content child unless the subclass opts out. The comment on `AddContent` itself states the same rule where it applies.

As a worked example, take `AddContent("Hello, ")`, `AddContent("world")`, `AddContent("")` on a fresh `DefaultNode`. Under the present lines this gives three children: "Hello, ", "world" and an empty content node. Under the new lines it gives one child whose `Content` is "Hello, world". The empty string is absorbed because content already precedes it. Starting from an empty node, `AddContent("")` alone still gives one empty content child, as before.

Tests should cover several cases. Two text calls in a row should yield a single child with the joined text. A tag between two text calls should keep them apart. An override returning false should keep every piece separate, exactly as today. Empty or null text after existing text should leave the child count and text unchanged. Adding text that merges while enumerating the children should still make the next `MoveNext` throw `InvalidOperationException`.

@@ -4,7 +4,9 @@
 {
     /// <summary>
     /// Node that owns an ordered list of children. Every Add method builds a child whose parent is
-    /// this node and appends it, so children enumerate in the order they were added.
+    /// this node and appends it, so children enumerate in the order they were added. Text added
+    /// right after other text joins the content child before it unless the subclass opts out, so
+    /// a run of AddContent calls yields a single content child.
     /// </summary>
     internal abstract class AbstractContainerNode : AbstractNode
     {
@@ -17,6 +19,19 @@
         }
 
         /// <summary>
+        /// Whether consecutive AddContent calls are joined into one content child. Subclasses that
+        /// need each piece of text kept as its own node override this and return false.
+        /// </summary>
+        protected
+        virtual bool MergesAdjacentContent
+        {
+            get
+            {
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Parent variants carry a level, and child and root variants carry a name. The returned
         /// node lets the caller add children inside the new tag.
         /// </summary>
@@ -142,11 +157,24 @@
         }
 
         /// <summary>
-        /// Text is appended in place, and no node is handed back.
+        /// Text is appended in place, and no node is handed back. When the last child is already
+        /// content and MergesAdjacentContent is true, that child is replaced by one content node
+        /// holding both texts, so the child count does not grow. Empty or null text after content
+        /// then changes nothing.
         /// </summary>
         internal
         override void AddContent(string content)
         {
+            int last = m_children.Count - 1;
+            if (MergesAdjacentContent && last >= 0 && m_children[last].IsContent())
+            {
+                if (string.IsNullOrEmpty(content))
+                {
+                    return;
+                }
+                m_children[last] = new ContentNode(this, m_children[last].Content + content);
+                return;
+            }
             AbstractNode node = new ContentNode(this, content);
             m_children.Add(node);
         }
@@ -171,7 +199,8 @@
 
         /// <summary>
         /// The enumerator walks the live list. Adding a child to this node during enumeration makes
-        /// the next MoveNext throw InvalidOperationException.
+        /// the next MoveNext throw InvalidOperationException. This includes text that merges into
+        /// the last content child, since that child is replaced in the list.
         /// </summary>
         internal
         override IEnumerator<AbstractNode> FetchChildNodes()
